Temp files made through SpecialFolder all carry just the generated name, such as tmpA1.txt, so nobody looking in the temp folder can tell what a file is for. Callers should be able to supply some leading text for the name, both when asking for a full temp path and when creating a temp file. Unusable text should be refused before anything is created. Existing calls must keep their results.

Both helpers let the caller influence only the end of the name. GetATempFileFullName runs Path.ChangeExtension on the generated path, and CreateATempFile does the same to the path from Path.GetTempFileName before moving the file there. Everything in front of the dot comes from the framework, so two files made for different purposes look alike. A caller who wants a readable name has to take a full path apart and put it together again, and after CreateATempFile also has to rename a file that already exists.

I add a second form of each method that takes the extension first, as today, and then a prefix. Separate overloads suit this better than an optional parameter, because the one-argument signatures stay exactly as they are for existing callers. I keep the generated part of the name instead of letting the caller choose all of it, since that part is what makes a clash unlikely. GetATempFileName keeps its single argument: it probably hands back a bare name, and there a caller can simply concatenate text in front.

The prefix has to land between the folder and the file name. I insert it into the path string at the point where the file name starts, rather than splitting the path and joining it again, so an empty prefix gives back the identical string. That matters because the one-argument CreateATempFile now goes through the new form with an empty prefix. The extension is changed before the prefix goes in, so a dot inside the prefix cannot be mistaken for the start of the extension.

Take a generated file C:\Temp\tmpA1.tmp and the extension "txt". Today CreateATempFile moves it to C:\Temp\tmpA1.txt, and the one-argument call still does. With the prefix "report_" the target becomes C:\Temp\report_tmpA1.txt, and with "v1.2_" it becomes C:\Temp\v1.2_tmpA1.txt. A prefix such as "logs\" would point into another folder, so anything containing a character from Path.GetInvalidFileNameChars raises an ArgumentException. That check runs before Path.GetTempFileName in CreateATempFile, and before the one-argument call in GetATempFileFullName, so a bad prefix leaves no stray file. An empty string means no prefix; null is not given a meaning of its own and fails in the same check.

File.Move still throws when the target name is taken, and the prefix does not alter that. Tests should pin down that a created file exists, that its name starts with the prefix and ends with the extension, and that it sits in the same folder as an unprefixed one. They should also cover a prefix with a dot, "txt" and ".txt" giving the same ending, and a prefix with a directory separator being rejected without a new file appearing in the temp folder. The one-argument calls deserve a check that their names gain nothing in front.

@@ -72,6 +72,31 @@
             return Path2;
         }
 
+        /// <summary>
+        /// The prefix is put in front of the generated name: "txt" and "report_" give, for
+        /// example, report_tmpA1.txt. No file is created at the returned path.
+        /// </summary>
+        public static string GetATempFileFullName(string extension, string prefix)
+        {
+            CheckFileNamePrefix(prefix);
+            return AddFileNamePrefix(GetATempFileFullName(extension), prefix);
+        }
+
+        private static void CheckFileNamePrefix(string prefix)
+        {
+            // Directory separators are among these characters, so the file stays in its folder.
+            if (prefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The prefix contains characters that are not allowed in a file name.", "prefix");
+            }
+        }
+
+        private static string AddFileNamePrefix(string path, string prefix)
+        {
+            int nameStart = path.Length - Path.GetFileName(path).Length;
+            return path.Insert(nameStart, prefix);
+        }
+
         public static string GetATempFileName(string extension)
         {
             string Path1 = Path.GetTempFileName();
@@ -82,8 +107,18 @@
         }
         public static string CreateATempFile(string extension)
         {
+            return CreateATempFile(extension, "");
+        }
+
+        /// <summary>
+        /// The prefix is put in front of the generated name; an empty prefix leaves it as it is.
+        /// </summary>
+        public static string CreateATempFile(string extension, string prefix)
+        {
+            // Checked first, so that a bad prefix leaves no temp file behind.
+            CheckFileNamePrefix(prefix);
             string oldPath = Path.GetTempFileName();
-            string newPath = Path.ChangeExtension(oldPath, extension);
+            string newPath = AddFileNamePrefix(Path.ChangeExtension(oldPath, extension), prefix);
             // Renaming the created file makes a file exist at the returned path. File.Move throws
             // if a file with that name already exists.
             File.Move(oldPath, newPath);
